The five methods here that read or store settings values each carry their own copy of the row handling, and the copies have drifted. GetPermittedMinTimeDistanceForInOut answers 3 when a customer has no row, but 0 when the stored text is not a number, so a damaged value silently yields a zero distance instead of the default. Make reading and storing follow one common rule across these methods, and have the distance fall back to 3 whenever no usable number is stored. A stored 0 must still count, and everything else callers get today should stay as it is.

Five methods in this class deal with settings rows directly: SetMissingWorkEndCalculationMethod, GetPermittedMinTimeDistanceForInOut, GetDatabaseVersion, GetDatabaseGuid and SetDatabaseGuid. Each one opens a context, fetches the first matching row, tests it for null and then either reads SettingsValue or writes it. The two setters are the longest, because each also spells out the branch that builds and adds a new row. The only real differences are which rows match, what a new row holds and what is returned when nothing is found.

The repetition would be merely tedious if every copy agreed, but one does not do what its default suggests. GetPermittedMinTimeDistanceForInOut sets result to 3, and when a row exists it passes that same variable to int.TryParse as the out argument. TryParse always assigns its out argument, and on failure it assigns 0. The default is therefore lost exactly when the stored text is unusable, and the method returns 0.

Two inputs show this. If a customer's row holds "5", the present lines return 5, and so will the new ones. If the row holds "abc", TryParse fails, result becomes 0 and the caller gets 0. With the new lines the failed parse selects defaultDistance, so the caller gets 3, the same answer as for a customer with no row at all. Nothing signals the difference today: the boolean TryParse returns is simply dropped.

A zero that was stored on purpose has to survive. The text "0" parses successfully, so TryParse returns true and distance is 0, which is what comes back. That is why I branch on the parse outcome and not on the number: a check such as "if the result is 0, use 3" would be shorter but would override a legitimate setting. Negative numbers parse too and are passed through as they are now, since validating the range is a separate question.

For reading I want one private helper, ReadSettingValue, that takes the rows, a condition and a fallback. It returns the fallback only when no row matches, and otherwise returns SettingsValue untouched. The version and guid readers pass string.Empty, which is what they return today when the row is absent. The distance reader passes null, because int.TryParse treats null as a failed parse and the one conditional then covers both the missing row and the bad text.

There is a small trap in the string readers. A row can exist with a null SettingsValue, if the column permits it, and today GetDatabaseVersion and GetDatabaseGuid would then return null, not an empty string. Writing the helper as a null coalesce on the value would quietly change that. I test the row for null instead of the value, so an existing row with a null value still gives null in those two methods. For the distance, a null value moves from 0 to 3 along with the other unusable texts.

For writing, StoreSettingValue takes the set, a condition and a fully built SettingsSqlServer. If a row matches, its SettingsValue is overwritten from the one passed in and that object is discarded; otherwise the object itself is added. This lets each setter state its value once, where at present the value expression is written twice per method. The object costs nothing noticeable when unused, since it is never attached to the context in that case.

I considered giving the helpers a customer id and a key as plain parameters, but the lookups do not share a shape. The version and guid methods match on the key alone, while a new guid row is still written under customer 1. With an optional customer argument the helper would need a rule for when to ignore it, and SetDatabaseGuid would have to search by one thing and insert by another. Passing the condition keeps each method's matching rule in plain sight and exactly as it is.

The condition has to be an Expression and not a plain Func. With a Func, the call would bind to the in-memory FirstOrDefault, and Entity Framework would read the rows out of the table and filter them in the process. With Expression<Func<SettingsSqlServer, bool>> the lambda reaches the query provider as it does now, so the database still does the filtering. That requires importing System.Linq.Expressions; the lambdas themselves carry the same comparisons as the present calls.

I leave the contexts where they are. Each public method keeps its own using block around GetDbContext, and the setters keep their single SaveChanges call. Letting the helpers open contexts would shorten the callers a little more, but it would hide the unit of work inside them and make it awkward to store two settings in one save later. Because they work only on what they are handed, both helpers can be static. Typing the parameters as IQueryable and IDbSet asks for no more than each one needs.

The order of evaluation shifts slightly in the setters. Today value.ToString() runs after the lookup, and in the new form it runs while the row object is being built, just before the lookup. For SetDatabaseGuid a null argument therefore still raises a NullReferenceException, only without a query first. I keep the ToString call although value is already a string, because dropping it would let a null through to storage. SetMissingWorkEndCalculationMethod still returns true after saving, and a failed save still surfaces as an exception.

Duplicate rows remain an open matter, and I do not try to solve it here. The comment in SetMissingWorkEndCalculationMethod already says that only the first row returned is updated, and the same holds once the lookup sits in the helper. Adding an order would make the choice predictable, but it would also change which row wins for existing data, and I would have to decide on the column to sort by. Having a single lookup for reading and a single one for storing at least makes that later decision cheap.

Callers need no change. The class is registered with the container for ISettingsRepository and built from a connection string, and the public signatures stay the same. The one thing a caller can notice is the distance of 3 where it was 0 for unusable text. Since the class is partial, I still have to check that its other parts do not already declare members with the two helper names and the same parameters; that is probably not the case, but it would stop the build.

Tests should concentrate on the distance: no row gives 3, "5" gives 5, "0" gives 0, and "abc", an empty string and "3.5" each give 3. For the string readers, a missing row gives an empty string. For the setters, storing twice should leave one row holding the second value, and the first store of a guid should create a row under customer 1. A guid row that already sits under another customer should be updated in place, which pins the lookup by key alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
@@ -24,21 +25,15 @@
             {
                 // A customer is expected to have one row per key; if there are duplicates,
                 // FirstOrDefault updates only whichever row the query returns first.
-                var item = db.SettingsSqlServers.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey == SettingsKeyName.MissingWorkEndCalculationMethodKey);
-                if (item != null)
-                {
-                    item.SettingsValue = value.ToString();
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer()
+                StoreSettingValue(
+                    db.SettingsSqlServers,
+                    i => i.CustomerId == customerId && i.SettingsKey == SettingsKeyName.MissingWorkEndCalculationMethodKey,
+                    new SettingsSqlServer()
                     {
                         SettingsKey = SettingsKeyName.MissingWorkEndCalculationMethodKey,
                         CustomerId = customerId,
                         SettingsValue = value.ToString()
-                    };
-                    db.SettingsSqlServers.Add(setting);
-                }
+                    });
                 db.SaveChanges();
                 // Always returns true when it returns at all; a failed save surfaces as an
                 // exception from SaveChanges rather than as false.
@@ -48,19 +43,18 @@
 
         public int GetPermittedMinTimeDistanceForInOut(long customerId)
         {
-            // Default of 3 applies when no row exists for this customer and key.
-            var result = 3;
-            using (var db = GetDbContext())
-            {
-                var item = db.SettingsSqlServers.FirstOrDefault(i => i.CustomerId == customerId && i.SettingsKey == SettingsKeyName.PermittedMinTimeDistanceForInOutKey);
-                if (item != null)
-                {
-                    // If a row exists but its value does not parse, TryParse writes 0 to result,
-                    // so the method returns 0 rather than the default 3.
-                    int.TryParse(item.SettingsValue, out result);
-                }
-            }
-            return result;
+            // Default of 3 applies when no row exists for this customer and key, and also when the
+            // stored text does not parse. A stored "0" parses and is returned as 0.
+            const int defaultDistance = 3;
+            using (var db = GetDbContext())
+            {
+                int distance;
+                var text = ReadSettingValue(
+                    db.SettingsSqlServers,
+                    i => i.CustomerId == customerId && i.SettingsKey == SettingsKeyName.PermittedMinTimeDistanceForInOutKey,
+                    null);
+                return int.TryParse(text, out distance) ? distance : defaultDistance;
+            }
         }
 
 
@@ -70,26 +64,16 @@
             {
                 // Not filtered by customer, so this reads a single database-wide value and returns
                 // empty when it is absent.
-                var item = db.SettingsSqlServers.FirstOrDefault(i => i.SettingsKey == SettingsKeyName.DBVersionSettingKey);
-                if (item != null)
-                {
-                    return item.SettingsValue;
-                }
-            }
-            return string.Empty;
+                return ReadSettingValue(db.SettingsSqlServers, i => i.SettingsKey == SettingsKeyName.DBVersionSettingKey, string.Empty);
+            }
         }
 
         public string GetDatabaseGuid()
         {
             using (var db = GetDbContext())
             {
-                var item = db.SettingsSqlServers.FirstOrDefault(i => i.SettingsKey == SettingsKeyName.DBGuidSettingKey);
-                if (item != null)
-                {
-                    return item.SettingsValue;
-                }
-            }
-            return string.Empty;
+                return ReadSettingValue(db.SettingsSqlServers, i => i.SettingsKey == SettingsKeyName.DBGuidSettingKey, string.Empty);
+            }
         }
 
         public void SetDatabaseGuid(string value)
@@ -98,22 +82,39 @@
             {
                 // Looked up by key alone, matching GetDatabaseGuid, even though a new row is
                 // written under customer 1.
-                var item = db.SettingsSqlServers.FirstOrDefault(i => i.SettingsKey == SettingsKeyName.DBGuidSettingKey);
-                if (item != null)
-                {
-                    item.SettingsValue = value.ToString();
-                }
-                else
-                {
-                    var setting = new SettingsSqlServer()
+                StoreSettingValue(
+                    db.SettingsSqlServers,
+                    i => i.SettingsKey == SettingsKeyName.DBGuidSettingKey,
+                    new SettingsSqlServer()
                     {
                         SettingsKey = SettingsKeyName.DBGuidSettingKey,
                         CustomerId = 1,
                         SettingsValue = value.ToString()
-                    };
-                    db.SettingsSqlServers.Add(setting);
-                }
+                    });
                 db.SaveChanges();
+            }
+        }
+
+        private static string ReadSettingValue(IQueryable<SettingsSqlServer> settings, Expression<Func<SettingsSqlServer, bool>> match, string fallback)
+        {
+            // The fallback stands in for a missing row only; a row whose value is null still
+            // yields null.
+            var item = settings.FirstOrDefault(match);
+            return item == null ? fallback : item.SettingsValue;
+        }
+
+        private static void StoreSettingValue(IDbSet<SettingsSqlServer> settings, Expression<Func<SettingsSqlServer, bool>> match, SettingsSqlServer setting)
+        {
+            // Only the value is copied onto an existing row; its key and customer stay as stored.
+            // Saving is left to the caller, which owns the context.
+            var item = settings.FirstOrDefault(match);
+            if (item != null)
+            {
+                item.SettingsValue = setting.SettingsValue;
+            }
+            else
+            {
+                settings.Add(setting);
             }
         }
 
